The product history search, when duplicate handling is on, reduces every code to its digits before looking for matching products. A code that mixes letters and digits, such as AB12, is therefore searched only as 12, so the product can be missing from its own history. Please let the search also recognise the internal code, the EAN and the stock code exactly as they are stored, while still finding everything it finds today. EANs without digits and SEM GTIN must stay ignored, and an EAN too long to be read as a number should be matched as written instead of failing the search.

The duplicate handling in GetProdutosHistMudancaByIdProdBusca starts from the chosen product's codigo and codigoEAN and turns them into lookup keys in listaEAN. Each value passes through Util.ExtraiNumeros, is parsed as a long so leading zeros disappear, and is then added again in zero-padded forms. For purely numeric codes that works well, because 123, 00123 and the 14-digit form all lead to the same product.

The gap is in codes that contain both letters and digits. The internal code goes into the list as written only in the else branch, when long.TryParse fails. A code such as AB12 has digits, so the parse succeeds and the stored text is never used. The only keys it yields are forms of 12.

Take a product with codigo AB12 and no EAN. Under the present lines the keys are 12, 12 again from the first turn of the loop, 012, and so on up to fourteen digits. None of them equals AB12, so the product does not match its own code, and its history rows can only appear if some other route happens to reach it. A product whose code really is 12 does match, which makes the result look plausible while the product that was asked for is absent.

Under the new lines the same product yields 12, 012 and the rest up to fourteen digits, and then AB12 itself. The product finds itself, and so does any other product stored under AB12. The product coded 12 is still found as well. One could argue that this digit match is too loose, but the request is to keep everything found today, and someone may rely on it to join a prefixed code with its plain number. Tightening it would be a separate decision.

The same weakness exists in the second lookup, the one driven by codigoProdutoEstoque. A stock code of KG45 becomes 45 and its padded forms, and the stored text is dropped for the same reason. If I repaired only the internal code, the search would recognise AB12 when it is a product's own code but not when another product names it as its stock code. Both steps need the same rule.

The EAN block has the gap in a milder form. An EAN is usually numeric, but one typed with a hyphen or a space is reduced to digits and never compared as stored. It also differs from the other two blocks in calling long.Parse rather than long.TryParse. The comment there admits that it throws when the number exceeds long, so one badly entered EAN of twenty or more digits makes the whole history search fail.

Three blocks therefore do nearly the same job with small differences, and all three need the same additional key. I could append one more Add to each, but that would leave three copies of the trimming and padding to keep in step, and the EAN copy would still need its own overflow treatment. I prefer one private method, AdicionarChavesBuscaProduto, which receives the list and the stored value and adds every form of it. The three call sites then cannot drift apart.

Inside that method the numeric forms come first, guarded by TryParse. The padding loop starts at 1 instead of 0, because the unpadded number has just been added and the zero step only repeated it. The upper bound stays at 15 minus the length, so the widest padded form is still fourteen digits. For 789 that means 789, then 0789, up to 00000000000789, which is the same set of distinct keys as before.

The stored value is added last, and only if the list does not already hold it. For a code like 00123 the padded forms already include it, so nothing extra goes in. For a value with no digits, TryParse fails and the stored value is the only key, which is what the else branches do now for the internal code and the stock code. A number beyond the range of long takes the same path, so an oversized EAN is compared as written rather than raising an exception. A numeric code stored with more than fourteen characters because of leading zeros benefits too, since no padded form ever reached that width.

The guard around the EAN has to stay where it is. An empty EAN, the SEM GTIN text and an EAN without any digit are placeholders rather than identifiers, and now that stored values become keys, letting them through would join every product sharing the same placeholder. That is why the check remains at the call site and is not folded into the shared method, where it would also affect internal codes made only of letters, which are legitimate.

A null codigo deserves a thought. Today it probably fails the parse and goes into the list through the else branch. The new method does the same, because the Contains check on the list is false for a null that is not there yet. I am not changing that case in either direction.

On cost, each value contributes at most one more key to its lookup, which is negligible. The search may match a few more products, though, and the stock-code lookup runs once per matched product that has such a code, so an additional match can mean an additional query. That is the price of finding the right products, and the numbers should stay small.

As for callers, the query keeps its name, its three parameters and its return type, so the generated client context keeps working without changes. The new method is private, so it should not become a service operation. The comments that describe matching need attention as well: the file header speaks only of normalized codes, the summary of the search says just that the code or EAN matches, and the stock-code comment mentions only trimming and padding. All three should say that the stored form counts too.

A test should run the search with duplicate handling switched on. A product coded AB12 must return its own history rows, and a product coded 12 must still be included. Codes 123 and 00123 must keep finding each other. A matched product whose stock code is KG45 must bring in the product stored as KG45. Two unrelated products that both carry SEM GTIN must not be joined, and an EAN of twenty-five digits must return rows instead of throwing.

@@ -4,9 +4,9 @@
  * Queries return deferred IQueryable values, so nothing runs until they are enumerated. Most
  * inserts and deletes branch on whether the context already tracks the entity. Most updates attach
  * the client's copy against the change set's original. The history search can widen one product id
- * to every product with a matching normalized code or EAN, then narrow the rows by origin and by
- * which value changed. Payment and several service-order operations hand the context to
- * OrdemServicoLib.
+ * to every product whose code or EAN matches, either as stored or by its digits without leading
+ * zeros, then narrow the rows by origin and by which value changed. Payment and several
+ * service-order operations hand the context to OrdemServicoLib.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Two paths share the same filters. With duplicate handling on, the product id is widened
-        /// to every product whose code or EAN matches; otherwise only the given id is used. tipo 1
+        /// to every product whose code or EAN matches, either exactly as stored, letters included,
+        /// or by its digits alone; otherwise only the given id is used. tipo 1
         /// to 10 picks one origin filter, and modo 1 or 2 keeps stock or sale price changes; any
         /// other value of either adds no filter. Both branches repeat the filter chain, so a change
         /// to one must be copied to the other.
@@ -90,46 +91,14 @@
                 // letter case, and contains at least one digit.
                 if (!string.IsNullOrEmpty(eanProd) && (eanProd ?? "").ToUpper() != "SEM GTIN" && !string.IsNullOrEmpty(Util.ExtraiNumeros(eanProd)))
                 {
-                    // Keeps only the digits, then long.Parse drops leading zeros. For example
-                    // "00789" becomes "789". An EAN with no digits is skipped; this throws only if
-                    // the number exceeds long.
-                    var codEAN = Util.ExtraiNumeros(eanProd);
-                    codEAN = long.Parse(codEAN).ToString();
-                    listaEAN.Add(codEAN);
-                    // Adds zero-padded forms so that stored codes with leading zeros still match.
-                    // For codEAN 789 the loop runs 12 times with widths 3 to 14, giving 789 again,
-                    // then 0789, up to 00000000000789. A value of 15 or more digits gets no padded
-                    // forms.
-                    for (int i = 0; i < 15 - codEAN.Length; i++)
-                    {
-                        var cod = codEAN.PadLeft(codEAN.Length + i, '0');
-                        listaEAN.Add(cod);
-                    }
-                }
-
-                // The internal product code is always parsed, unlike the EAN. A code with no
-                // digits, such as one made only of letters, is matched as written.
-                var codPROD = Util.ExtraiNumeros(codProd);
-                long numPROD;
-                // TryParse also fails when the digits exceed the range of long, so a very long
-                // numeric code falls back to the raw value as well.
-                if (long.TryParse(codPROD, out numPROD))
-                {
-                    codPROD = numPROD.ToString();
-                    listaEAN.Add(codPROD);
-                    // Same padding as for the EAN: for a code 00123, the trimmed 123 is followed
-                    // by its forms of widths 3 to 14.
-                    for (int i = 0; i < 15 - codPROD.Length; i++)
-                    {
-                        var cod = codPROD.PadLeft(codPROD.Length + i, '0');
-                        listaEAN.Add(cod);
-                    }
-                }
-                else
-                {
-                    // Adds the code as stored, letters included, not its digit extract.
-                    listaEAN.Add(codProd);
-                }
+                    // The guard above matters because the EAN is also matched as stored: without
+                    // it, products sharing a placeholder text would be joined.
+                    AdicionarChavesBuscaProduto(listaEAN, eanProd);
+                }
+
+                // The internal product code is always used, unlike the EAN. A code with no
+                // digits, such as one made only of letters, is matched only as written.
+                AdicionarChavesBuscaProduto(listaEAN, codProd);
 
                 if (listaEAN != null)
                 {
@@ -146,28 +115,12 @@
                         if (!string.IsNullOrEmpty(same.codigoProdutoEstoque))
                         {
                             // Keys for a second lookup are built from this product's
-                            // codigoProdutoEstoque by the same trim and padding rules. They are
-                            // matched only against ProdutosBase codigo and codigoEAN, and products
-                            // reached this way are not expanded again, so the search goes one step
-                            // deep.
+                            // codigoProdutoEstoque by the same rules, the stored form included.
+                            // They are matched only against ProdutosBase codigo and codigoEAN, and
+                            // products reached this way are not expanded again, so the search goes
+                            // one step deep.
                             var listaEANMesc = new List<string>();
-
-                            var codPROD1 = Util.ExtraiNumeros(same.codigoProdutoEstoque);
-                            long numPROD1;
-                            if (long.TryParse(codPROD1, out numPROD1))
-                            {
-                                codPROD1 = numPROD1.ToString();
-                                listaEANMesc.Add(codPROD1);
-                                for (int i = 0; i < 15 - codPROD1.Length; i++)
-                                {
-                                    var cod = codPROD1.PadLeft(codPROD1.Length + i, '0');
-                                    listaEANMesc.Add(cod);
-                                }
-                            }
-                            else
-                            {
-                                listaEANMesc.Add(same.codigoProdutoEstoque);
-                            }
+                            AdicionarChavesBuscaProduto(listaEANMesc, same.codigoProdutoEstoque);
 
                             // Runs once per matched product that has a stock code, so n such
                             // matches issue n extra queries.
@@ -303,6 +256,37 @@
                 }
 
                 return lista.OrderByDescending(it => it.dataMudanca);
+            }
+        }
+
+        /// <summary>
+        /// Adds to chaves every form under which a product code, EAN or stock code is looked up:
+        /// its number without leading zeros, that number padded up to 14 digits, and the value
+        /// exactly as stored.
+        /// </summary>
+        private static void AdicionarChavesBuscaProduto(List<string> chaves, string codigo)
+        {
+            // Keeps only the digits, so "AB12" and "0012" both give 12. TryParse fails when there
+            // are no digits or when they exceed the range of long; only the stored form is added
+            // then.
+            long numero;
+            if (long.TryParse(Util.ExtraiNumeros(codigo), out numero))
+            {
+                var codNumero = numero.ToString();
+                chaves.Add(codNumero);
+                // Zero-padded forms let stored codes with leading zeros match. For 789 the loop
+                // gives 0789 up to 00000000000789; a number of 14 or more digits gets none.
+                for (int i = 1; i < 15 - codNumero.Length; i++)
+                {
+                    chaves.Add(codNumero.PadLeft(codNumero.Length + i, '0'));
+                }
+            }
+
+            // The stored form keeps letters, separators and any longer run of leading zeros. For
+            // plain numeric codes it is usually one of the keys above already.
+            if (!chaves.Contains(codigo))
+            {
+                chaves.Add(codigo);
             }
         }
 
